The host always opens both plug-ins at start, and anything typed after the user name on the command line is silently ignored. When working on one plug-in you get the other window every time, and a mistyped plug-in name gives no warning. The host should accept optional menu codes after the user name and open only those plug-ins, in the order given. With no codes it should behave as it does today. An unknown code should be reported on standard error, together with the codes that are valid, and the host should exit with its own non-zero code before it opens anything.

Right now `Main` builds the host from `args[0]` and then calls `Open` twice, with the two `_menus` entries written out by name: "PortfolioPanorama" first and "BondAvailability" second. Every other element of `args` is dropped. The usage comment says `Host.exe <user>` and nothing more. So a start always creates both plug-ins and shows both windows, and the command line has no way to narrow that down.

That is a real gap for a host whose whole job is to stand in for the framework while someone works on a plug-in. Take `Host.exe trader BondAvailability`. Today it opens "组合全景" and then "债券可用明细查询", exactly as a start with no extra argument would, and nothing hints that "BondAvailability" was ignored. `Host.exe trader Bonds` behaves the same way, so a typo looks like success.

The selection belongs to `Program` because it already owns `_menus`, the table of codes and display names. I want the remaining arguments, `args.Skip(1)`, to be resolved against that table into a list of `MenuInfo`. That needs `System.Linq`, which is not imported yet, so the import comes in as well. I also want to replace the two hard-coded `Open` calls with a loop over the resolved list. A start with no codes has to keep today's behaviour, so I name today's order in one place: a static array of default start codes, "PortfolioPanorama" then "BondAvailability", sitting next to `_menus`. The resolver falls back to it when no code was given.

I considered simply feeding each argument straight into `Open`. `Open` indexes `_plugins[menu.Code]` and would throw `KeyNotFoundException` for an unknown code. But `Open` takes a `MenuInfo`, not a string, so I would have to index `_menus` first anyway. Worse, the exception would escape `Main` unhandled, because only `InvalidOperationException` is caught there. It would also arrive only after earlier windows were already shown. Checking all the codes up front, before any plug-in is created, gives a clean error path and leaves `Open` and its comment untouched.

The other option the code suggests is `GetMenu`. It already maps a code to a menu and returns null for unknown or null codes. It is part of the host interfaces the plug-ins call, though, and its exact-match behaviour is what they get today. I do not want to loosen that for a command-line convenience. So I match in the resolver instead, against `_menus.Values`, comparing `Code` with `StringComparison.OrdinalIgnoreCase`. That way `bondavailability` typed in a shell still works. Every menu the resolver returns comes out of `_menus` itself, so the comment's promise that each code is also a key of `_plugins` still covers what `Open` receives.

The resolver collects unknown codes in a list the caller passes in, and it returns the menus found. Repeated codes open their menu only once. I check that with `Contains` on the result list, which compares the `MenuInfo` instances taken from `_menus`. Opening two identical windows from one command line is almost certainly a slip rather than a wish. The order of the result is the order the codes were given, so `Host.exe trader BondAvailability PortfolioPanorama` opens the bond window first. The default list applies only when no code at all was given. If every code was unknown the result is empty, but `Main` stops before using it anyway.

For unknown codes, `Main` writes one line to standard error, "Unknown menu code: " followed by the unknown codes joined with ", ". Then it writes ". Known codes: " followed by the keys of `_menus`. It returns 2. I keep 1 for what it means today, an `InvalidOperationException` from a plug-in. That lets a script tell a usage mistake from a plug-in refusing to start. So `Host.exe trader Bonds` now prints "Unknown menu code: Bonds. Known codes: PortfolioPanorama, BondAvailability", assuming the usual insertion-order enumeration of `Dictionary` keys. It exits with 2 and no window appears. `Host.exe trader BondAvailability` shows only the "债券可用明细查询" window and then runs the message loop.

Several things stay as they are. The `Application` and the accent brush are still set up first. Returning 2 before `app.Run()` mirrors the existing early `return 1`. The user argument is still `args[0]` or null. With no arguments at all, `args.Skip(1)` is empty, the defaults apply, and the start is the same as today. The authorization failure that a null user probably causes inside the plug-ins is still caught as `InvalidOperationException` and still gives exit code 1. An `InvalidOperationException` from a later plug-in in the loop still stops the start after earlier windows were shown, just as the second `Open` call could today.

Some edges need a decision. An empty string argument matches no menu code, so it is reported as unknown; the message then shows an empty entry, which is odd but honest. Mixing valid and unknown codes is an error as a whole: nothing opens. That is better than starting half of what was asked and leaving the user to notice. A null element cannot appear in `args`. Even so, `string.Equals` with a null value simply fails to match.

Two comments become false and need updating. The usage summary on `Main` becomes `Host.exe <user> [<menu code> ...]` and explains the defaults, case-insensitive matching, duplicates and exit code 2. The comment inside the `try` block said both plug-ins open at start; it now says the chosen plug-ins open in order. The remark on `_menus` stays true, and the new default array gets its own note saying its codes must be keys of `_menus`, because the fallback indexes `_menus` directly.

Tests should pin down a few cases. No codes opens "PortfolioPanorama" then "BondAvailability". A single code opens only that menu. Codes keep the order they were given. Differently cased codes resolve. A repeated code yields one menu. An unknown code leaves the list of menus untouched by later opening, fills the unknown list, and makes `Main` return 2 with the known codes in the message. The resolver is private and works only on `_menus`, so it can be tested without creating any plug-in or window. `Main` is what ties the exit codes together and would need a process-level check.

Nothing the plug-ins see changes. `OpenPluginAsync`, `GetMenu`, `GetConfig`, `VerifyAuthorization` and `GlobalData` keep their behaviour, and so does `Open` with its title rule. The only visible differences are at the command line: extra arguments are now honoured, unknown ones are rejected, and there is a new exit code.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +36,11 @@
             ["PortfolioPanorama"] = new MenuInfo { Code = "PortfolioPanorama", Name = "组合全景" },
             ["BondAvailability"] = new MenuInfo { Code = "BondAvailability", Name = "债券可用明细查询" },
         };
+        /// <summary>
+        /// The menus opened at start when no menu code follows the user name, in this order. Each
+        /// code must be a key of _menus.
+        /// </summary>
+        private static readonly string[] DefaultStartMenus = { "PortfolioPanorama", "BondAvailability" };
 
         private Program(string user)
         {
@@ -48,7 +54,12 @@
             };
         }
 
-        /// <summary>Usage: Host.exe &lt;user&gt;</summary>
+        /// <summary>
+        /// Usage: Host.exe &lt;user&gt; [&lt;menu code&gt; ...]
+        /// Menu codes after the user name choose the plug-ins opened at start, in the order given;
+        /// they match ignoring case and a repeated code opens its plug-in once. Without codes the
+        /// default start menus open. An unknown code is reported and the host exits with 2.
+        /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -58,12 +69,23 @@
             app.Resources[ZalrirenColors.Accent] = new SolidColorBrush(Color.FromRgb(0x29, 0x6B, 0xFF));
             // Without an argument the user is null, and VerifyAuthorization then returns false.
             var host = new Program(args.Length > 0 ? args[0] : null);
+            // Unknown codes are reported together with the known ones before any plug-in is
+            // created, and the host exits with 2 without entering the message loop.
+            var unknown = new List<string>();
+            var startMenus = host.ResolveStartMenus(args.Skip(1), unknown);
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown menu code: {string.Join(", ", unknown)}. Known codes: {string.Join(", ", host._menus.Keys)}");
+                return 2;
+            }
             try
             {
-                // Both plug-ins open at start. An InvalidOperationException from either one skips
-                // the message loop, writes its message to standard error and exits with 1.
-                host.Open(host._menus["PortfolioPanorama"], null);
-                host.Open(host._menus["BondAvailability"], null);
+                // The chosen plug-ins open in order. An InvalidOperationException from any one
+                // skips the message loop, writes its message to standard error and exits with 1.
+                foreach (var menu in startMenus)
+                {
+                    host.Open(menu, null);
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -72,6 +94,33 @@
             }
             // Run blocks while windows are open and returns the application's exit code.
             return app.Run();
+        }
+
+        /// <summary>
+        /// Turns the menu codes given after the user name into the menus to open at start, in the
+        /// order given. Codes match ignoring case and a repeated code gives its menu once. Codes
+        /// that match no menu go into unknown. No codes at all give the default start menus.
+        /// </summary>
+        private List<MenuInfo> ResolveStartMenus(IEnumerable<string> codes, List<string> unknown)
+        {
+            var menus = new List<MenuInfo>();
+            foreach (var code in codes)
+            {
+                var menu = _menus.Values.FirstOrDefault(m => string.Equals(m.Code, code, StringComparison.OrdinalIgnoreCase));
+                if (menu == null)
+                {
+                    unknown.Add(code);
+                }
+                else if (!menus.Contains(menu))
+                {
+                    menus.Add(menu);
+                }
+            }
+            if (menus.Count == 0 && unknown.Count == 0)
+            {
+                menus.AddRange(DefaultStartMenus.Select(code => _menus[code]));
+            }
+            return menus;
         }
 
         private void Open(MenuInfo menu, string baseUrl)
